The encyclopedia screen can only be driven by tapping its tabs and its back button. The Android hardware back key does nothing here, and on desktop builds there is no way to move between tabs from the keyboard. On top of that, every tab is hand-wired four times over: its click check, a method to open it, and its show/hide routine. That makes the screen awkward to extend.

Wanted:
- The left and right arrow keys cycle through the four tabs, wrapping around at the ends.
- Escape (the Android back key) behaves exactly like the back button.
- Opening the screen still starts on enemies, and tapping still works as today.

Today the view switches tabs only through `OnClickDelegate`. It compares the touched object against `backButton` and the four tab objects. For a tab it calls one of `Enemies`, `Obstacles`, `SingleUsePowerUps` or `PermanentPowerUps`. Each of those calls all four `Display…` methods with exactly one `true`. Each `Display…` method sets the section active and swaps the tab's on and off art. `OnEnable` calls `Enemies()` so the screen always opens on the first tab.

The gap is input. There is no `Update`, so no key is ever read. On Android the back key arrives in Unity as `KeyCode.Escape`, and this screen ignores it. A player who opens the encyclopedia and presses the hardware back key stays stuck until they find the on-screen button.

Moving between tabs with arrow keys raises a second problem. The view has no idea which tab is open. The open tab only exists implicitly as the set of active objects. Going to the next tab means knowing the current one and having the tabs in order, and the present structure has neither.

I could bolt this onto the current shape with a switch over a new enum and four more branches. That would make the duplication worse: five places to touch for every tab instead of four.

So I will reshape the tabs as data. A small private `Tab` class holds the four objects that make up one tab: the clickable button, the off art, the on art and the section. Its `Display(bool)` does what each `Display…` method does now, in the same order. It sets the section, then the on art to the value, then the off art to the opposite.

A lazily built `Tabs` array lists them in the order enemies, obstacles, single-use power-ups, permanent power-ups. One `ShowTab(int)` loops over the array, calls `Display(i == index)` on each tab, and records the index in `currentTab`.

Because the loop runs in array order, the sequence of `SetActive` calls is the same as today's four-call bodies. Nothing that watches activation order sees a difference.

I build the array lazily rather than in `Awake` or `Start`. `OnEnable` can run before `Start`, and the screen is probably created inactive and only activated later. By the time the first `ShowTab` runs, the inspector fields are filled in. Building on first use avoids depending on that ordering.

The public inspector fields all stay. Tests read `enemies`, `obstacles` and `obstaclesTabOn` directly, and clicks are driven by naming `backButton`, so those names must not change. Only the private methods disappear. Nothing outside the class can call them.

In the click handler, the four `if` blocks become one loop that compares `hit` with each tab's button and calls `ShowTab(i)` on a match. The old blocks were independent `if`s rather than `else if`s, and the loop is equally non-exclusive. The back-button check stays where it is, ahead of the tab checks.

`OnEnable` now calls `ShowTab(EnemiesTabIndex)`, with the constant set to 0. Its comment about always starting on enemies remains true.

The new `Update` handles three keys, and only one per frame:
- Escape calls `presentation.BackButton()`, the same call the on-screen button makes.
- Right arrow shows `(currentTab + 1) % Tabs.Length`.
- Left arrow shows `(currentTab + Tabs.Length - 1) % Tabs.Length`. Adding the length first keeps the value non-negative, since C#'s `%` would return -1 for `-1 % 4`.

Using `else if` means a frame with both arrows pressed does not move twice. A frame with Escape goes back without also changing tab. `currentTab` starts at `EnemiesTabIndex`, so the arithmetic is sound even before `OnEnable` runs, although in practice `OnEnable` always sets it first.

Here is a concrete case. The screen is opened and the right arrow is pressed once.
- Today nothing happens. `enemies` and `enemiesTabOn` stay active, and `obstaclesTabOff` stays active.
- Afterwards `currentTab` goes from 0 to 1. `enemies.activeSelf` becomes false and `enemiesTabOff` becomes active. `obstacles`, `obstaclesTabOn` become active and `obstaclesTabOff` becomes inactive. The two power-up tabs keep their off art.

Pressing the left arrow from the freshly opened screen gives (0 + 4 - 1) % 4 = 3, which opens permanent power-ups. Pressing right from there gives (3 + 1) % 4 = 0, back to enemies.

Escape deserves a little care. `Update` only runs while the component is enabled on an active object, and the screen object is switched off when it is not the current screen. So Escape should only act while the encyclopedia is showing. Whether another active screen also reads Escape in the same frame still has to be checked. Screens are probably exclusive, so only one handler should fire.

`presentation` is injected in `Start`, and Unity runs `Start` before the first `Update`. The Escape path therefore never sees an uninjected presentation. That is the same assumption the click path already makes.

The header comment changes to describe the arrow keys and Escape. The summary over the tab methods becomes the summary of `ShowTab`, and the show/hide summary moves onto `Tab.Display`, so no comment describes code that no longer exists.

A test should pin down three things:
- Opening the screen still leaves `enemies` active with `enemiesTabOn` on. Only the `enemies` part of that check exists already, and it must keep passing.
- Simulated arrow presses step through the four sections in order and wrap at both ends, leaving exactly one section and one on-art object active.
- Escape reaches the presentation the same way clicking `backButton` does, landing on the same screen.

Clicking the obstacles tab must still give active `obstacles` and `obstaclesTabOn` with `enemies` inactive, exactly as the existing assertion expects.

@@ -2,6 +2,8 @@
  * Runs a four-tab encyclopedia of enemies, obstacles, single-use and permanent power-ups in which
  * exactly one tab is open at a time. Each enable reopens the enemies tab, and the back button is
  * delegated to the injected presentation.
+ * The tabs can also be cycled with the left and right arrow keys, wrapping at both ends, and
+ * Escape (the Android back key) acts like the back button.
  */
 using UnityEngine;
 using IoC;
@@ -38,6 +40,44 @@
 	public GameScenes scene;
 	#endregion
 
+	#region tabs
+
+	/// <summary>
+	/// One encyclopedia tab: the clickable tab, its off and on art and the section it shows.
+	/// </summary>
+	private class Tab
+	{
+		public GameObject button;
+		public GameObject off;
+		public GameObject on;
+		public GameObject section;
+
+		public Tab( GameObject button, GameObject off, GameObject on, GameObject section )
+		{
+			this.button = button;
+			this.off = off;
+			this.on = on;
+			this.section = section;
+		}
+
+		/// <summary>
+		/// Shows or hides the section and swaps the tab's on and off art in opposite directions.
+		/// </summary>
+		public void Display( bool value )
+		{
+			section.SetActive( value );
+			on.SetActive( value );
+			off.SetActive( !value );
+		}
+	}
+
+	private const int EnemiesTabIndex = 0;
+
+	private Tab[] tabs;
+	private int currentTab = EnemiesTabIndex;
+
+	#endregion
+
 	#region Mono methods
 	
 	public void Start()
@@ -51,7 +91,23 @@
 
 		// Every time the screen is shown it starts on the enemies tab, whatever tab was open
 		// before.
-		Enemies();
+		ShowTab( EnemiesTabIndex );
+	}
+
+	public void Update()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			presentation.BackButton();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ShowTab( ( currentTab + 1 ) % Tabs.Length );
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ShowTab( ( currentTab + Tabs.Length - 1 ) % Tabs.Length );
+		}
 	}
 
 	#endregion
@@ -69,93 +125,48 @@
 				presentation.BackButton();
 			}
 			
-			if( hit == this.enemiesTab)
+			for( int i = 0; i < Tabs.Length; i++ )
 			{
-				Enemies();
-			}
-			
-			if( hit == this.obstaclesTab)
-			{
-				Obstacles();
-			}
-
-			if( hit == this.singleUsePowerUpsTab)
-			{
-				SingleUsePowerUps();
-			}
-			
-			if( hit == this.permanentPowerUpsTab)
-			{
-				PermanentPowerUps();
+				if( hit == Tabs[i].button )
+				{
+					ShowTab( i );
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each tab method switches on its own section and off the other three, so exactly one section
-	/// shows.
+	/// Switches on the given tab's section and off every other one, so exactly one section shows,
+	/// and remembers it as the open tab for arrow key cycling.
 	/// </summary>
-	private void Enemies()
+	private void ShowTab( int index )
 	{
-		DisplayEnemies(true);
-		DisplayObstacles(false);
-		DisplaySingleUsePowerUps(false);
-		DisplayPermanentPowerUps(false);
-	}
-
-	private void Obstacles()
-	{
-		DisplayEnemies(false);
-		DisplayObstacles(true);
-		DisplaySingleUsePowerUps(false);
-		DisplayPermanentPowerUps(false);
-	}
-
-	private void SingleUsePowerUps()
-	{
-		DisplayEnemies(false);
-		DisplayObstacles(false);
-		DisplaySingleUsePowerUps(true);
-		DisplayPermanentPowerUps(false);
-	}	
-	
-	private void PermanentPowerUps()
-	{
-		DisplayEnemies(false);
-		DisplayObstacles(false);
-		DisplaySingleUsePowerUps(false);
-		DisplayPermanentPowerUps(true);
+		for( int i = 0; i < Tabs.Length; i++ )
+		{
+			Tabs[i].Display( i == index );
+		}
+		currentTab = index;
 	}
 
 	/// <summary>
-	/// Shows or hides the section and swaps the tab's on and off art in opposite directions.
+	/// The tabs in display and cycling order, built on first use from the editor parameters.
 	/// </summary>
-	private void DisplayEnemies( bool value )
+	private Tab[] Tabs
 	{
-		enemies.SetActive( value );
-		enemiesTabOn.SetActive( value );
-		enemiesTabOff.SetActive( !value );
-	}
-	
-	private void DisplayObstacles( bool value )
-	{
-		obstacles.SetActive( value );
-		obstaclesTabOn.SetActive( value );
-		obstaclesTabOff.SetActive( !value );
-	}
-	
-	private void DisplaySingleUsePowerUps( bool value )
-	{
-		singleUsePowerUps.SetActive( value );
-		singleUsePowerUpsTabOn.SetActive( value );
-		singleUsePowerUpsTabOff.SetActive( !value );
-	}
-	
-	private void DisplayPermanentPowerUps( bool value )
-	{
-		permanentPowerUps.SetActive( value );
-		permanentPowerUpsTabOn.SetActive( value );
-		permanentPowerUpsTabOff.SetActive( !value );
+		get
+		{
+			if( tabs == null )
+			{
+				tabs = new Tab[]
+				{
+					new Tab( enemiesTab, enemiesTabOff, enemiesTabOn, enemies ),
+					new Tab( obstaclesTab, obstaclesTabOff, obstaclesTabOn, obstacles ),
+					new Tab( singleUsePowerUpsTab, singleUsePowerUpsTabOff, singleUsePowerUpsTabOn, singleUsePowerUps ),
+					new Tab( permanentPowerUpsTab, permanentPowerUpsTabOff, permanentPowerUpsTabOn, permanentPowerUps )
+				};
+			}
+			return tabs;
+		}
 	}
 
 
